The berry-collecting quest always asks for three to five drops and always pays a flat 60 experience, however strong the player is and however many berries the roll demands. A level-3 player and a much higher-level player get the same small chore. Someone who rolls five berries earns no more than someone who rolls three. The quest should ask for more berries as the player levels up, up to a sensible cap. The experience granted, and the amount reported to the quest spawner, should follow the number of berries required.

Today `Init` rolls `neededQuestProgress` with `UnityEngine.Random.Range(3, 6)`. Because the integer overload excludes the upper bound, the target is 3, 4 or 5. Nothing about the player feeds into that roll. When the target is reached, `EventAction` calls `Managers.playerManager.ExpGain(60)` and `questSpawner.QuestCompleted(60,true)`. The payout is a literal that does not depend on the target. The header comment says the same thing: 60 experience on reaching the target. So the quest has two gaps. Its difficulty never moves once the player passes `requiredLevel`, and its reward ignores the one thing that varies between runs.

I want both numbers driven from a small set of tunables kept next to `requiredLevel` and `requireComplete`, in the same private-field style. `minNeededBerries` and `maxNeededBerries` hold the current inclusive range of 3 to 5. `levelsPerExtraBerry` says how many levels past `requiredLevel` add one berry to both bounds. `maxExtraBerries` caps that growth. `expPerBerry` sets the reward per required berry. I store the reward computed in `Init` in a private `rewardExp` field. `EventAction` then pays exactly what was decided when the quest was rolled, instead of recomputing from a level that may have changed while the quest was running.

The code itself suggests a simpler route: a bigger hard-coded range, or a second literal for the reward. That would still leave the two numbers unconnected, so I reject it. I also prefer shifting both bounds by the same level-based offset over widening the range. A wider range would make high-level rolls swing more and would not raise the floor. I set `expPerBerry` to 15 so that a four-berry roll still pays 60. The middle of today's range keeps its reward, three berries now pay 45, and five pay 75. The quest stays familiar at the entry level.

The offset comes from a helper that takes the level. It computes `(level - requiredLevel) / levelsPerExtraBerry`, clamps the result to between 0 and `maxExtraBerries`, and returns 0 if `levelsPerExtraBerry` is not positive, so a bad tuning value cannot divide by zero. `IsSatisfies` only offers the quest at `requiredLevel` or above. `Init` is probably only reached after that check, but clamping at 0 keeps a direct call at a lower level harmless. The reward is a second helper that multiplies the target by `expPerBerry`. Keeping it separate gives one obvious place to tune the payout later. I keep the existing guard against a non-positive target and widen `== 0` to `<= 0`. With positive tunables it never fires, but it stays a floor of 1 if someone sets the minimum badly.

The range call passes `maxNeededBerries + extra + 1` as the exclusive bound, so the inclusive maximum stays reachable. The comment about the excluded upper bound moves to explain that instead of listing fixed values. The comments that would become false are fixed as well. The header now says the target grows with level and the experience scales with the target. The comment above the roll no longer promises "3, 4 or 5".

Two examples. At level 3, the present code rolls 3 to 5 and pays 60 for any of them. The new code gives an offset of (3 − 3) / 2 = 0, so it still rolls 3 to 5 but pays 45, 60 or 75. At level 7, the present code is unchanged: 3 to 5 and a flat 60. The new code gives an offset of (7 − 3) / 2 = 2, so the roll is `Random.Range(5, 8)`, meaning 5, 6 or 7, paying 75 to 105. At level 20 the raw offset of 8 is capped at 3, giving 6 to 8 berries and 90 to 120 experience.

The completion path otherwise keeps its order. It clears the progress text, grants experience, sets `completed`, and then calls `QuestCompleted`, now with `rewardExp` instead of 60. The spawner probably uses that first argument to display or record the reward, so it has to match what `ExpGain` gave. Progress text, the drop filter on `value1 == 0`, `IsSatisfies` and `Cancel` are untouched. The reference to the type from the scene setup only needs the class to exist and to behave as an `IQuest` component, which it still does.

A test should pin these cases down. At `requiredLevel` the target stays within 3 to 5. At `requiredLevel + levelsPerExtraBerry` both bounds rise by one. Very high levels stop at `maxExtraBerries`. The experience passed to `ExpGain` and to `QuestCompleted` is the same value and equals target × 15, for example 60 when the target is 4.

@@ -1,9 +1,10 @@
 /*
  * Tracks a quest to drop a random number of items with code 0 into the house. Init picks the
- * target and shows the progress and the localized quest name. IsSatisfies decides whether the
- * quest can be offered. EventAction counts matching drops and, on reaching the target, grants 60
- * experience and tells the quest spawner. Cancel clears the spawner's current quest and destroys
- * this object.
+ * target, which grows with the player's level up to a cap, fixes the experience reward in
+ * proportion to that target, and shows the progress and the localized quest name. IsSatisfies
+ * decides whether the quest can be offered. EventAction counts matching drops and, on reaching
+ * the target, grants the reward and tells the quest spawner. Cancel clears the spawner's current
+ * quest and destroys this object.
  */
 using System;
 using UnityEngine;
@@ -20,15 +21,25 @@
     /// still returns true.
     /// </summary>
     private int[] requireComplete = new int[1] { 0 };
+    // Inclusive target range at requiredLevel.
+    private int minNeededBerries = 3;
+    private int maxNeededBerries = 5;
+    // Both bounds rise by one for every levelsPerExtraBerry levels above requiredLevel.
+    private int levelsPerExtraBerry = 2;
+    private int maxExtraBerries = 3;
+    private int expPerBerry = 15;
+    private int rewardExp;
 
     public void Init()
     {
         helpImageId = 13;
         completed = false;
         curQuestProgress = 0;
-        // Integer Random.Range excludes the upper bound, so the target is 3, 4 or 5.
-        neededQuestProgress = UnityEngine.Random.Range(3, 6);
-        if (neededQuestProgress == 0) { neededQuestProgress = 1; }
+        int extra = ExtraBerriesForLevel(Managers.playerManager.level);
+        // Integer Random.Range excludes the upper bound, so add one to keep the maximum reachable.
+        neededQuestProgress = UnityEngine.Random.Range(minNeededBerries + extra, maxNeededBerries + extra + 1);
+        if (neededQuestProgress <= 0) { neededQuestProgress = 1; }
+        rewardExp = RewardForTarget(neededQuestProgress);
         Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
@@ -53,11 +64,11 @@
             if (curQuestProgress >= neededQuestProgress)
             {
                 Managers.windowManager.windowGame.questProgress.text = String.Empty;
-                Managers.playerManager.ExpGain(60);
+                Managers.playerManager.ExpGain(rewardExp);
                 // completed is set before QuestCompleted runs, so it already reads true during
                 // that call.
                 completed = true;
-                Managers.questManager.questSpawner.QuestCompleted(60,true);
+                Managers.questManager.questSpawner.QuestCompleted(rewardExp,true);
             }
             else { Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress; }
         }
@@ -67,4 +78,18 @@
         Managers.questManager.questSpawner.curQuest = null;
         Destroy(gameObject);
     }
+
+    private int ExtraBerriesForLevel(int level)
+    {
+        if (levelsPerExtraBerry <= 0) { return 0; }
+        int extra = (level - requiredLevel) / levelsPerExtraBerry;
+        if (extra < 0) { extra = 0; }
+        if (extra > maxExtraBerries) { extra = maxExtraBerries; }
+        return extra;
+    }
+
+    private int RewardForTarget(int target)
+    {
+        return target * expPerBerry;
+    }
 }
